The popup beside a list item is placed once, when it opens, and then stays at that spot on the screen. If the list is scrolled or resized, or the window is moved, while the popup is open, it ends up next to the wrong row, on top of the list or away from the window. An open popup should stay beside its own item through all three. Once its item has been scrolled completely out of view, the popup should close, its view model should no longer report it as shown, and another click on the item should open it again.

Today the item does everything to its popup at two moments. When the template is applied it attaches the placement callback and the mouse-down filter, and on a left click it sets ShowPopup to true if the element is selected and not yet showing. Nothing happens between opening and closing. WPF asks the placement callback for candidates when the popup opens and does not ask again just because the placement target has moved, so the answer goes stale as soon as the list or the window shifts.

The popup is a separate top-level window in WPF, which is why it does not travel with its target the way an ordinary child element would. WPF repositions an open popup when one of its own placement properties changes, such as HorizontalOffset, but a target that scrolls is not such a change. The cause therefore isn't the placement arithmetic, which gives the right result each time it runs. It simply doesn't run when the surroundings move.

Take a list with a 200-high viewport and 20-high rows, where the clicked row sits at Y=120. The popup opens level with that row. Scrolling down by 60 puts the row at Y=60, yet under the present code the popup stays level with 120 and appears to belong to a row three places further down. With the new behaviour the scroll triggers another placement, so the popup ends up level with Y=60 again.

Resizing goes wrong in the same way. The example in the placement comment has a 300-wide list box with the item at X=10, which gives (290,0) as the first candidate. If the list box grows to 400 while the popup is open, the right answer becomes (390,0), but the popup remains at 290 and covers the last 100 units of the list. Asking the callback again on the size change fixes this without touching how candidates are computed.

I track three things: ScrollChanged at the list box, SizeChanged on the list box, and LocationChanged on the window. LayoutUpdated would be a single hook instead of two of these, but it fires for every layout pass on the dispatcher, including those inside the popup, and I would have to compare stored positions to tell a real move from noise. It would not cover a plain window move either. The explicit events say what is being followed, and they only cost something while a popup is open.

The subscriptions live exactly as long as the popup is open. Opened starts the tracking and Closed stops it, with the list box and window kept in fields so that detaching uses the same objects even if the item has left the visual tree by then. Subscribing in OnApplyTemplate for the item's whole life would be simpler, but every row would then hold a handler on the window and react to every scroll. Starting always stops first, so a repeated Opened cannot subscribe twice.

To make WPF place the popup again there is no public reposition method, so I move HorizontalOffset by one and put it straight back. The callback receives that offset but doesn't use it, so the intermediate value has no effect on the candidates and there is no visible nudge. I use SetCurrentValue rather than assigning the property, because the template may bind or set the offset and a local value would override that. The dependence on the callback ignoring the offset deserves a sentence in its comment, since someone who starts to honour it should know about this.

The scroll handler needs a filter. ScrollChanged bubbles, and events from inside a popup also travel up through the popup's logical parent, so a scrolling list in the popup reaches the outer list box as well. The mouse-down filter already lets scroll bars in the popup work, so scrolling content there is expected. I only react when the original source is a ScrollViewer that is a visual ancestor of this item. The popup's content lives in its own visual tree, so its scroll viewers fail that test, as does a text box scrolling inside some other row.

Following alone is not enough, because a row can scroll out of sight and its popup would then hang beside empty space above or below the list. Once the item is completely out of view I close the popup. A partly visible row must keep it: a click on a row cut off at the edge probably brings that row fully into view right after the popup opens, and closing at that moment would make the click look broken.

I measure visibility against the nearest ScrollContentPresenter instead of the list box, since the list box's own area includes its border and padding and perhaps column headers. A row scrolled exactly one place above the top still has its lower edge a unit or two inside that larger area and would wrongly count as visible. With the 20-high row at Y=120, scrolling by 130 puts its bottom edge at 10 and the popup stays; scrolling by 140 puts it at 0 and the popup closes. Half a unit is the smallest visible extent that counts, so rounding in the layout cannot tip the exact case. If there is no presenter at all, nothing clips the item and it counts as in view.

Closing has to go through the view model. The click handler opens only when ShowPopup is false, so closing just the Popup could leave ShowPopup true if the template binds it one way, and later clicks would do nothing. I set ShowPopup to false on a dbElementViewModel, then close the popup directly if it is still open, which also covers a different DataContext. Fence_EditDialogViewModel creates these items itself with the parameterless constructor, and they may well carry another context. The setter's side effects still have to be checked, but the element's IsSelected is not touched here, so clicking the same row can open the popup again. The remark in the click handler that nothing resets ShowPopup becomes false and has to be reworded.

Virtualization needs some thought. A container that scrolls far away may be taken out of the tree before the scroll event arrives, in which case the ancestor test fails and this code does nothing. WPF probably closes a popup whose owner is unloaded, and Closed then ends the tracking. That path should be tried by hand with a long list, including whether ShowPopup follows when the container goes away.

OnApplyTemplate can run more than once, for example when the style changes. Because the item now remembers its popup, a new template has to release the old one first: tracking ends and all four hooks come off before the new popup is looked up. Without that, a late Closed from the discarded popup would switch off the tracking of the new one. If the new popup is already open when it is found, tracking begins at once.

A test should host the item in a list box in a real window and open the popup. It should pin down that a scroll which leaves part of the row visible keeps ShowPopup true and moves the popup by the scrolled distance, and that a scroll which hides the row sets ShowPopup to false, after which a click reopens it. It should also widen the list box and move the window, checking the popup's screen position each time, and scroll a list inside the popup to confirm that nothing closes. A last case applies a second template and checks that the new popup still follows.

@@ -2,8 +2,10 @@
  * Gives a ListViewItem a popup that opens when the bound element view model reports itself
  * selected after a left click, and places that popup beside the surrounding list box. The static
  * constructor makes WPF use a style keyed to this type, which supplies PART_Popup. OnApplyTemplate
- * then hooks two things to that popup: the placement callback and a mouse-down filter. The filter
- * stops presses inside the popup unless they land on a list item or a scroll bar.
+ * then hooks the placement callback, a mouse-down filter and the opened and closed events to that
+ * popup. The filter stops presses inside the popup unless they land on a list item or a scroll bar.
+ * While the popup is open it follows this item as the list box scrolls or resizes and as the
+ * window moves, and it closes once the item is scrolled out of view.
  */
 using Pelvira.Wpf.Extensions;
 using System;
@@ -20,6 +22,20 @@
     [TemplatePart(Name = "PART_Popup", Type = typeof(Popup))]
     public class DBElement_ListViewItem : ListViewItem
     {
+        /// <summary>
+        /// An item showing less than this, in either direction, counts as out of view; it absorbs
+        /// layout rounding.
+        /// </summary>
+        private const double MinVisibleExtent = 0.5;
+
+        /// <summary>
+        /// The popup hooked by the last OnApplyTemplate, and what it follows while it is open.
+        /// The two tracked references are null while it is closed.
+        /// </summary>
+        private Popup m_Popup;
+        private ListBox m_TrackedListBox;
+        private Window m_TrackedWindow;
+
         /// <summary>
         /// These three style properties set the popup's look; AffectsRender makes a change to any
         /// of them re-render this item.
@@ -80,7 +96,7 @@
                 var element_vm = DataContext as dbElementViewModel;
                 if (element_vm != null)
                 {
-                    // This only opens the popup; nothing here sets ShowPopup back to false.
+                    // A click only opens the popup; closePopup sets ShowPopup back to false.
                     if (element_vm.IsSelected && !element_vm.ShowPopup)
                     {
                         element_vm.ShowPopup = true;
@@ -94,12 +110,78 @@
         {
             base.OnApplyTemplate();
 
+            // A new template brings its own popup, so the previous one is released first.
+            if (m_Popup != null)
+            {
+                stopTracking();
+                m_Popup.CustomPopupPlacementCallback -= placePopup;
+                m_Popup.PreviewMouseDown -= Popup_PreviewMouseDown;
+                m_Popup.Opened -= Popup_Opened;
+                m_Popup.Closed -= Popup_Closed;
+                m_Popup = null;
+            }
+
             // If the template has no popup with this name, no handlers are attached and the popup
             // keeps its default placement.
             if (Template.FindName("PART_Popup", this) is Popup popup)
             {
                 popup.CustomPopupPlacementCallback += placePopup;
                 popup.PreviewMouseDown += Popup_PreviewMouseDown;
+                popup.Opened += Popup_Opened;
+                popup.Closed += Popup_Closed;
+                m_Popup = popup;
+
+                if (popup.IsOpen)
+                {
+                    startTracking();
+                }
+            }
+        }
+
+        private void Popup_Opened(object sender, EventArgs e)
+        {
+            startTracking();
+        }
+
+        private void Popup_Closed(object sender, EventArgs e)
+        {
+            stopTracking();
+        }
+
+        private void startTracking()
+        {
+            // Opened can arrive while tracking is already on; never subscribe twice.
+            stopTracking();
+
+            m_TrackedListBox = this.FindVisualParent<ListBox>();
+            if (m_TrackedListBox != null)
+            {
+                m_TrackedListBox.AddHandler(ScrollViewer.ScrollChangedEvent,
+                    new ScrollChangedEventHandler(ListBox_ScrollChanged));
+                m_TrackedListBox.SizeChanged += ListBox_SizeChanged;
+            }
+
+            m_TrackedWindow = Window.GetWindow(this);
+            if (m_TrackedWindow != null)
+            {
+                m_TrackedWindow.LocationChanged += Window_LocationChanged;
+            }
+        }
+
+        private void stopTracking()
+        {
+            if (m_TrackedListBox != null)
+            {
+                m_TrackedListBox.RemoveHandler(ScrollViewer.ScrollChangedEvent,
+                    new ScrollChangedEventHandler(ListBox_ScrollChanged));
+                m_TrackedListBox.SizeChanged -= ListBox_SizeChanged;
+                m_TrackedListBox = null;
+            }
+
+            if (m_TrackedWindow != null)
+            {
+                m_TrackedWindow.LocationChanged -= Window_LocationChanged;
+                m_TrackedWindow = null;
             }
         }
 
@@ -125,10 +207,66 @@
             }
         }
 
+        private void ListBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Scrolling inside the popup bubbles up to the list box too; only a scroll viewer
+            // around this item can move it.
+            if (e.OriginalSource is ScrollViewer scrollViewer && scrollViewer.IsAncestorOf(this))
+            {
+                updatePopup();
+            }
+        }
+
+        private void ListBox_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            updatePopup();
+        }
+
+        private void Window_LocationChanged(object sender, EventArgs e)
+        {
+            updatePopup();
+        }
+
+        private void updatePopup()
+        {
+            // With a closing animation, Closed comes later than IsOpen turning false.
+            if (!m_Popup.IsOpen)
+            {
+                return;
+            }
+
+            if (!isItemInView())
+            {
+                closePopup();
+                return;
+            }
+
+            // WPF places an open popup again only when a placement property changes, so the
+            // offset is moved and put back.
+            double horizontalOffset = m_Popup.HorizontalOffset;
+            m_Popup.SetCurrentValue(Popup.HorizontalOffsetProperty, horizontalOffset + 1);
+            m_Popup.SetCurrentValue(Popup.HorizontalOffsetProperty, horizontalOffset);
+        }
+
+        private void closePopup()
+        {
+            // ShowPopup must be reset as well, or the next click would not open the popup.
+            if (DataContext is dbElementViewModel element_vm)
+            {
+                element_vm.ShowPopup = false;
+            }
+
+            if (m_Popup.IsOpen)
+            {
+                m_Popup.SetCurrentValue(Popup.IsOpenProperty, false);
+            }
+        }
+
         /// <summary>
         /// WPF tries the returned candidates in order and uses the first that fits on screen.
         /// Example: a 300-wide list box with this item at X=10 and a 200-wide popup gives (290,0),
         /// which is flush right of the list box, then (-210,0), which is flush left.
+        /// The offset is not used; updatePopup relies on that when it moves HorizontalOffset.
         /// </summary>
         private CustomPopupPlacement[] placePopup(Size popupSize, Size targetSize, Point offset)
         {
@@ -156,5 +294,25 @@
 
             return placementPopup.ToArray();
         }
+
+        /// <summary>
+        /// A partly visible item is in view. The area that clips the rows is measured, not the
+        /// list box, whose border and padding would make a hidden row look visible.
+        /// </summary>
+        private bool isItemInView()
+        {
+            var viewport = this.FindVisualParent<ScrollContentPresenter>();
+            if (viewport == null)
+            {
+                return true;
+            }
+
+            Rect itemBounds = TransformToAncestor(viewport).TransformBounds(new Rect(RenderSize));
+
+            return itemBounds.Bottom >= MinVisibleExtent
+                && itemBounds.Top <= viewport.ActualHeight - MinVisibleExtent
+                && itemBounds.Right >= MinVisibleExtent
+                && itemBounds.Left <= viewport.ActualWidth - MinVisibleExtent;
+        }
     }
 }
